The rule that the manifold target is the tray set point plus the manifold offset is spelled out separately in the ManifoldHeaterOffset setter and the TrayHeaterSetTemperature setter. The special property names "envheateroffset" and "manifoldheateroffset" also have their own identical branches for both reading and writing, although they mean the same value. Anyone changing how the offset works must find and match every copy, or the simulator's set points drift apart. Please state the rule once and handle the two names together. Results, accepted names, stored configuration values and saving behaviour must all stay exactly as they are.

The manifold target has one definition, offset plus tray set point, but the code writes it out twice. The ManifoldHeaterOffset setter adds manifoldTargetOffset to the current TrayHeaterSetTemperature, stores the sum in manifoldTargetTemperature and reads it back into ManifoldHeaterSetTemperature. The TrayHeaterSetTemperature setter does its own addition with the incoming value. Both sums are correct today. The weakness is that nothing ties them together: a later change to the rule, say a limit on the target, could easily reach one setter and miss the other, and the set point would then depend on which of the two was written last.

The same offset is also repeated at the property-name level. GetSpecialProperty has one case for "envheateroffset" and another for "manifoldheateroffset", and both return ManifoldHeaterOffset. SetSpecialProperty does the same, with both cases unboxing a double and assigning it to that property. Only the second write case carries a comment saying that the setter recomputes and saves, so a reader could take the first name for something lighter. Stacking the two labels over one body makes it plain that they are aliases, and I want the comment to say so.

For the sum I want a small private method, CalculateManifoldTarget, that takes a tray temperature and adds the configured offset to it. The parameter matters. The tray setter works out the manifold set point before it assigns base.TrayHeaterSetTemperature, so a method that read the current tray property by itself would use the old tray value there. I could swap the two assignments to avoid the parameter, but the base setter may do more than store a number, and changing when it runs relative to the manifold value is a risk that a tidy-up has no reason to take.

Another option is to have the tray setter reassign ManifoldHeaterOffset to itself and let that setter do the work. That is wrong: it would rewrite manifoldTargetTemperature and call SaveInstrumentConfigurationData on every tray change, whereas the tray setter today deliberately touches only the in-memory set point. The two setters share the arithmetic but not the side effects, so only the arithmetic should move.

Take an offset of 1.5 written while the tray is at 37. At present the setter stores 1.5, stores 38.5 as the configured target, copies 38.5 into ManifoldHeaterSetTemperature and saves. With the shared method it still stores 1.5 first, gets 38.5 back, and puts that one local value in both places before saving. If the tray then moves to 40, the present code sets the manifold to 41.5 and leaves the configured target at 38.5. The new code passes 40 in and gives the same 41.5, again without touching the configured target.

The order inside the offset setter is the one thing to be careful about. The shared method reads the offset from the configuration, so the new offset has to be stored before the method is called; otherwise the target would lag one write behind. The only detail that differs is that ManifoldHeaterSetTemperature takes the local value instead of reading the configuration back, which is equivalent as long as manifoldTargetTemperature is a plain stored double, as it probably is. The (double) cast on value is redundant on a double property and can go.

The name handling has few edge cases. Both names still reach the same unboxing cast, so 5.0 is accepted and a boxed int 5 still fails with an InvalidCastException under either name. No public member changes its name or signature. ControllerXFe_96PSim creates this class with the monitoring object, the configuration service and the event aggregator, and that construction is not affected.

A test should write 1.5 through "envheateroffset" with the tray at 37, read 1.5 back through both names, and expect 38.5 both as the manifold set point and as the configured target, with one save. It should repeat this through "manifoldheateroffset". A second check should then move the tray to 40 and expect 41.5 in memory, with the configured target still 38.5 and no further save from the manifold side. That last check pins down both the use of the incoming tray value and the difference in side effects between the two setters.

@@ -77,9 +77,6 @@
                 case "envheaterstatus":
                     return base.EnvHeaterStatus;
 
-                case "envheateroffset":
-                    return ManifoldHeaterOffset;
-
                 case "currentplenumtemperature":
                     return base.CurrentPlenumTemperature;
 
@@ -92,6 +89,7 @@
                 case "currentambienttemperature":
                     return base.CurrentAmbientTemperature;
 
+                case "envheateroffset":
                 case "manifoldheateroffset":
                     return ManifoldHeaterOffset;
 
@@ -120,18 +118,14 @@
                     EnvHeaterStatus = (bool)Value;
                     break;
 
-                case "envheateroffset":
-                    ManifoldHeaterOffset = (double)Value;
-                    break;
-
-
                 // The override this assigns to discards the value, so this case changes nothing.
                 case "envheatersettemperature":                    
                     EnvHeaterSetTemperature = (double)Value;
                     break;
 
-                // Going through the setter also recomputes the manifold set point and saves the
-                // configuration.
+                // Both names write the one manifold offset. Going through the setter also
+                // recomputes the manifold set point and saves the configuration.
+                case "envheateroffset":
                 case "manifoldheateroffset":
                     ManifoldHeaterOffset = (double)Value;
                     break;
@@ -149,17 +143,28 @@
         //############################################################################
         #region ManifoldSpecific
         //############################################################################
+        /// <summary>
+        /// The manifold target is always the configured offset plus a tray set point, so offset
+        /// 1.5 with tray 37 gives 38.5. The tray value is passed in because the
+        /// TrayHeaterSetTemperature setter needs the target for a value it has not stored yet.
+        /// </summary>
+        private double CalculateManifoldTarget(double trayTemperature)
+        {
+            return InstrumentConfigurationData.TemperatureSettings.manifoldTargetOffset + trayTemperature;
+        }
+
         public double ManifoldHeaterOffset
         {
-            // The setter stores the offset and derives the stored manifold target as offset plus
-            // the current tray set point, so offset 1.5 with tray 37 gives 38.5. It then mirrors
-            // that target into ManifoldHeaterSetTemperature and saves, so one write updates the
+            // The offset is stored first because CalculateManifoldTarget reads it from the
+            // configuration. The resulting target goes into both the configuration and
+            // ManifoldHeaterSetTemperature before the save, so one write updates the
             // configuration, the in-memory set point and the persisted data together.
             set
             {
-                InstrumentConfigurationData.TemperatureSettings.manifoldTargetOffset = (double)value;
-                InstrumentConfigurationData.TemperatureSettings.manifoldTargetTemperature = InstrumentConfigurationData.TemperatureSettings.manifoldTargetOffset + TrayHeaterSetTemperature;
-                ManifoldHeaterSetTemperature = InstrumentConfigurationData.TemperatureSettings.manifoldTargetTemperature;
+                InstrumentConfigurationData.TemperatureSettings.manifoldTargetOffset = value;
+                double manifoldTarget = CalculateManifoldTarget(TrayHeaterSetTemperature);
+                InstrumentConfigurationData.TemperatureSettings.manifoldTargetTemperature = manifoldTarget;
+                ManifoldHeaterSetTemperature = manifoldTarget;
                 _configurationService.SaveInstrumentConfigurationData();
             }
             get
@@ -193,7 +198,8 @@
                 // the configuration: offset 2 and a new tray value of 37 give 39. Only the
                 // in-memory value changes here; the configuration's manifoldTargetTemperature is
                 // rewritten only by ManifoldHeaterOffset.
-                ManifoldHeaterSetTemperature = InstrumentConfigurationData.TemperatureSettings.manifoldTargetOffset + value;
+                // The new value is passed on directly, as the base still holds the old one.
+                ManifoldHeaterSetTemperature = CalculateManifoldTarget(value);
                 base.TrayHeaterSetTemperature = value;
             }
         }
